Once a charge has started and the launcher's delay is over, the player has no way to back out: letting go always fires the ball. Players who misjudge a charge should be able to abort it with a key and start again without throwing. This should be an opt-in option, off by default, with the key set in the inspector, so existing scenes behave exactly as they do now.

Charging is tracked by bLaunching. While it is true, CheckIfLaunchHappens runs every frame. It updates the subclass, pushes GetCutOff to the launcher, and then looks only at CheckUserStartedLaunch. Releasing while GetDelayIsOver is false cancels the charge and calls ResetDelay. Releasing once the delay is over always reaches LaunchBall with the floored lane. So the only way out of a charge is a side effect of the delay. After the delay there is no exit at all, and a badly timed charge has to be thrown.

I want a separate cancel input that is checked first in CheckIfLaunchHappens. When it fires, bLaunching goes false, ResetAfterLaunch runs so subclasses can undo what they set up, and the method returns before any power update or release check. It does not call ResetDelay, because nothing was launched. It also leaves bhasSetDelayEvent alone: if DelayOver was already reported, the next idle pass in CheckIfLaunchBegins will not report it again, and if it was not, it will still be reported when the delay ends. I put the test in a protected virtual hook, CheckUserCancelsCharge, next to the other CheckUser hooks, so a scheme with its own controls can override it. The default reads a public bAllowChargeCancel flag and Input.GetKeyDown on a public kcCancelCharge, which defaults to KeyCode.Mouse1. Input is already available through UnityEngine. I considered hiding cancel inside the existing early-release branch, but that would tie it to the delay again, which is the limitation I want to remove.

With the flag off, the hook returns false and CheckIfLaunchHappens behaves exactly as before, so current scenes and all subclasses are untouched. With the flag on, I do not need to reset power myself. The next frame is idle, so GoForUpdate calls Reset, which runs AdditionalInitialization and reapplies GetCutOff to the launcher. The launcher display stays at the old cutoff for that one frame only. If the cancel key and the release arrive in the same frame, cancel wins and nothing fires. One thing still has to be checked: if a subclass's CheckUserChargesBall tests for a held button rather than a fresh press, a player still holding the charge button would probably start a new charge on the very next idle frame. That is acceptable for an opt-in option, and an override of the hook can handle it.

For example, with three lanes a charge at power 2.4, after the delay, with the cancel key pressed: today nothing happens and the later release launches lane 2. With the option on, the charge ends, no LaunchBall call is made, currentLane keeps its previous value, and fTimeOfLastStart is unchanged. With the option off, the same input still launches lane 2.

A test should pin down three things. With the flag off, pressing the cancel key changes nothing. With the flag on, a cancel after the delay produces no launch, leaves bLaunching false, and sends no second DelayOver report. A cancel during the delay leaves bhasSetDelayEvent false, so DelayOver is still reported once the delay ends.

@@ -38,6 +38,12 @@
 
 	private bool isProxyBallActive = true;
 
+	// When set, pressing kcCancelCharge while charging drops the charge without firing, even
+	// after the launcher's delay is over.
+	public bool bAllowChargeCancel;
+
+	public KeyCode kcCancelCharge = KeyCode.Mouse1;
+
 	protected override void CreateMyAssets()
 	{
 		this.fTimeOfLastStart = Time.time - this.fDelay;
@@ -141,8 +147,21 @@
 		}
 	}
 
+	protected virtual bool CheckUserCancelsCharge()
+	{
+		return this.bAllowChargeCancel && Input.GetKeyDown(this.kcCancelCharge);
+	}
+
 	private void CheckIfLaunchHappens()
 	{
+		// A cancel press ends the charge at once. Nothing is fired and the delay is left as it is,
+		// so the next idle frame resets the power and a new charge can start straight away.
+		if (this.CheckUserCancelsCharge())
+		{
+			this.bLaunching = false;
+			this.ResetAfterLaunch();
+			return;
+		}
 		this.UpdateWhileLaunchIsPrepared();
 		this.ballLauncher.ApplyPowerChanges(this.GetCutOff());
 		// Releasing before the launcher's delay is over cancels the charge without firing.
